The image links in a grid row mix languages. One expand/collapse pair reads "Expandir" and "Collapse", another reads "Expandir" and "Colapsar", and the edit, remove, cancel and update links are always in English. None of the images has alternate text either, so a link has no readable name when its image does not load.

Show these texts in one language, following the UI culture of the request: Spanish for Spanish cultures, English for all others. Give every image alternate text that matches its tooltip. Images, scripts and link behaviour should stay as they are.

The row control writes eight image links: two expand links, two collapse links, and one link each for edit, remove, cancel and update. Each of them contains only an img, and the tooltip of that img is a string literal written at the place where the link is rendered. Nothing connects these literals to each other, so they have drifted into two languages.

The mixture is plain in the lines themselves. The pair that works through onclick has the titles "Expandir" and "Collapse". The pair that works through a javascript: href has "Expandir" and "Colapsar". The links for editing have "Edit", "Remove", "Cancel" and "Update". Neither a Spanish nor an English reader therefore gets a consistent set.

The second gap is the missing alternate text. Each img gets Border, Title and Src, and six of them also get Align, but none gets Alt. Since the img is the only content of its anchor, a browser that cannot load the gif has no proper text to put in its place, and a screen reader has to fall back on the title.

Simply translating the odd strings to English would remove the mixture, but it would take away the Spanish texts that some users have today. Translating everything to Spanish would do the same to the others. The words for both languages are short and few, so I prefer to keep both and let the request decide between them.

The natural source for that decision is CultureInfo.CurrentUICulture. ASP.NET sets it for each request when the page or the configuration asks for it, and it is the culture that the framework itself uses to choose resources. I compare TwoLetterISOLanguageName with "es", so es-ES, es-MX and the neutral es culture all give Spanish. Every other culture, including the invariant one, gives English.

I considered properties on the control for the six texts. GridEXRow creates its GridEXRowControl itself, with new GridEXRowControl(this), and the class is internal, so a page author could not reach such properties without further public members elsewhere. A resource file would also work, but it needs a new file and a build entry for six words. Following the culture inside this class gives a useful result without either.

To stop the literals from drifting again, I want one place that knows the text of each action. A small private enum, ActionLinkKind, names the six actions. GetActionText returns the text for an action, and GetActionImageUrl returns its gif path. RenderActionImage then writes the whole img from the action alone, so a call site cannot pair the wrong text with an image.

The helper covers only the img and not the anchor around it. The anchors really differ: the first pair uses Onclick, the others use Href, and some of them also set a cursor style. Folding all of that into one method would need several parameters and would put the scripts at risk for no gain. Each call site therefore keeps opening its anchor and closing it with its own RenderEndTag.

Align needs some care. Six of the images have align="center", and the two in the onclick pair do not. HtmlTextWriter queues attributes until the next RenderBeginTag, so the existing AddAttribute call for Align can stay where it is, directly before the call to RenderActionImage, and it still lands on the img. The onclick pair stays without Align, as it is now.

As an example, take a request with the UI culture en-US. Under the present lines the onclick pair renders title="Expandir" and title="Collapse", with no alt. With the new lines the same pair renders title="Expand" with alt="Expand", and title="Collapse" with alt="Collapse". The sources remain img/ExpandedGroup.gif and img/CollapsedGroup.gif.

Now take es-MX and a row that offers the edit and remove links. Today these links have the titles "Edit" and "Remove" whatever the culture is. With the new lines they become "Editar" and "Eliminar", in both title and alt, and during an edit the other two links become "Cancelar" and "Actualizar". The script arguments that start with 1, 2, 3 and 4 are built in the anchor and do not depend on the text.

A few details change in the markup beyond the wording. The order of the src and title attributes becomes the same for all eight images, with Src before Title, which has no meaning in HTML. The comment at the end of the onclick pair says that the two closes before it end the img and the a. That is no longer true once the helper closes the img, so I reword it to say that the close before it ends the a.

Both switches list all six values and throw ArgumentOutOfRangeException for anything else. Only this class can pass a value, so the exception is a guard for whoever adds a seventh action and forgets one of the switches. Client script that looks up images by their title would notice the new wording. That is unlikely, but it still has to be checked, and so does any output caching that does not vary by culture.

A test should set the UI culture of the thread, render a row into a StringWriter through an HtmlTextWriter, and look at the markup. It should pin down that en-US gives only English texts, that es-ES and es-MX give only Spanish ones, and that a third culture such as fr-FR gives English. It should also check that each img has an alt equal to its title, that align="center" is still on the same six images, and that the tags remain balanced.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +22,81 @@
 	internal partial class GridEXRowControl: System.Web.UI.WebControls.WebControl, System.Web.UI.INamingContainer, System.Web.UI.IPostBackEventHandler
 	{
 		/// <summary>
+		/// The actions offered by the image links of a row. Each value selects both the image and
+		/// the text that RenderActionImage writes.
+		/// </summary>
+		private enum ActionLinkKind
+		{
+			Expand,
+			Collapse,
+			Edit,
+			Remove,
+			Cancel,
+			Update
+		}
+		/// <summary>
+		/// Returns the path of the image that stands for the action.
+		/// </summary>
+		private static string GetActionImageUrl(ActionLinkKind action)
+		{
+			switch (action)
+			{
+				case ActionLinkKind.Expand:
+					return "img/ExpandedGroup.gif";
+				case ActionLinkKind.Collapse:
+					return "img/CollapsedGroup.gif";
+				case ActionLinkKind.Edit:
+					return "img/Edit.gif";
+				case ActionLinkKind.Remove:
+					return "img/Remove.gif";
+				case ActionLinkKind.Cancel:
+					return "img/Cancel.gif";
+				case ActionLinkKind.Update:
+					return "img/Update.gif";
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
+		/// <summary>
+		/// Returns the text of the action in the language of the current UI culture: Spanish for
+		/// any Spanish culture, English for every other one.
+		/// </summary>
+		private static string GetActionText(ActionLinkKind action)
+		{
+			bool isSpanish = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es";
+			switch (action)
+			{
+				case ActionLinkKind.Expand:
+					return isSpanish ? "Expandir" : "Expand";
+				case ActionLinkKind.Collapse:
+					return isSpanish ? "Colapsar" : "Collapse";
+				case ActionLinkKind.Edit:
+					return isSpanish ? "Editar" : "Edit";
+				case ActionLinkKind.Remove:
+					return isSpanish ? "Eliminar" : "Remove";
+				case ActionLinkKind.Cancel:
+					return isSpanish ? "Cancelar" : "Cancel";
+				case ActionLinkKind.Update:
+					return isSpanish ? "Actualizar" : "Update";
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
+		/// <summary>
+		/// Writes the complete img of an action link, with the same text as tooltip and alternate
+		/// text. Attributes that the caller has already queued, such as align, land on this img.
+		/// </summary>
+		private static void RenderActionImage(HtmlTextWriter writer, ActionLinkKind action)
+		{
+			string text = GetActionText(action);
+			writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
+			writer.AddAttribute (HtmlTextWriterAttribute.Src, GetActionImageUrl(action));
+			writer.AddAttribute (HtmlTextWriterAttribute.Title, text);
+			writer.AddAttribute (HtmlTextWriterAttribute.Alt, text);
+			writer.RenderBeginTag (HtmlTextWriterTag.Img);
+			writer.RenderEndTag ();
+		}
+		/// <summary>
 		/// Emits a single td holding two image links. Their script strings come from
 		/// BuildToogleRowScript, so what a click does depends on that method.
 		/// </summary>
@@ -45,11 +121,7 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.BuildToogleRowScript(String.Format("if ('{0}'!='$')", this.GetProxyRow().ChildRowList)));
 			writer.AddStyleAttribute ("cursor", this.GetProxyRow().ExpandHand);
 			writer.RenderBeginTag (HtmlTextWriterTag.A);
-			writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
-			writer.AddAttribute (HtmlTextWriterAttribute.Src, "img/ExpandedGroup.gif");
-			writer.AddAttribute (HtmlTextWriterAttribute.Title, "Expandir");
-			writer.RenderBeginTag (HtmlTextWriterTag.Img);
-			writer.RenderEndTag ();
+			RenderActionImage(writer, ActionLinkKind.Expand);
 			writer.RenderEndTag ();
 			// The space separates the two links inside the same td.
 			writer.Write (" ");
@@ -57,14 +129,10 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.BuildToogleRowScript(String.Format("$", this.GetProxyRow().ChildRowList)));
 			writer.AddStyleAttribute ("cursor", this.GetProxyRow().ExpandHand);
 			writer.RenderBeginTag (HtmlTextWriterTag.A);
-			writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
-			writer.AddAttribute (HtmlTextWriterAttribute.Src, "img/CollapsedGroup.gif");
-			writer.AddAttribute (HtmlTextWriterAttribute.Title, "Collapse");
-			writer.RenderBeginTag (HtmlTextWriterTag.Img);
-			writer.RenderEndTag ();
-			writer.RenderEndTag ();
-			// The two closes before this one end the img and the a; this one ends the td opened
-			// above, so the writer's tag stack is balanced again.
+			RenderActionImage(writer, ActionLinkKind.Collapse);
+			writer.RenderEndTag ();
+			// The close before this one ends the a, since RenderActionImage closes its own img;
+			// this one ends the td opened above, so the writer's tag stack is balanced again.
 			writer.RenderEndTag ();		
 		}
 		/// <summary>
@@ -106,21 +174,13 @@
 			writer.AddAttribute (HtmlTextWriterAttribute.Href, string.Format ("javascript: {0}", this.BuildToogleRowScript (String.Format("'{0}'", this.GetProxyRow().ChildRowList))));
 			writer.RenderBeginTag (HtmlTextWriterTag.A);
 			writer.AddAttribute (HtmlTextWriterAttribute.Align, "center");
-			writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
-			writer.AddAttribute (HtmlTextWriterAttribute.Title, "Expandir");
-			writer.AddAttribute (HtmlTextWriterAttribute.Src, "img/ExpandedGroup.gif");
-			writer.RenderBeginTag (HtmlTextWriterTag.Img);
-			writer.RenderEndTag ();
+			RenderActionImage(writer, ActionLinkKind.Expand);
 			writer.RenderEndTag ();
 			writer.Write (" ");
 			writer.AddAttribute (HtmlTextWriterAttribute.Href, string.Format ("javascript: {0}", this.BuildToogleRowScript (String.Format("0,{0}", this.GetProxyRow().ChildRowList))));
 			writer.RenderBeginTag (HtmlTextWriterTag.A);
 			writer.AddAttribute (HtmlTextWriterAttribute.Align, "center");
-			writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
-			writer.AddAttribute (HtmlTextWriterAttribute.Title, "Colapsar");
-			writer.AddAttribute (HtmlTextWriterAttribute.Src, "img/CollapsedGroup.gif");
-			writer.RenderBeginTag (HtmlTextWriterTag.Img);
-			writer.RenderEndTag ();
+			RenderActionImage(writer, ActionLinkKind.Collapse);
 			writer.RenderEndTag ();
 			writer.RenderEndTag ();
 		}
@@ -186,11 +246,7 @@
 					writer.AddStyleAttribute ("cursor", this.GetProxyRow().ExpandHand);				
 					writer.RenderBeginTag (HtmlTextWriterTag.A);
 					writer.AddAttribute (HtmlTextWriterAttribute.Align, "center");
-					writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
-					writer.AddAttribute (HtmlTextWriterAttribute.Title, "Edit");
-					writer.AddAttribute (HtmlTextWriterAttribute.Src, "img/Edit.gif");
-					writer.RenderBeginTag (HtmlTextWriterTag.Img);
-					writer.RenderEndTag ();
+					RenderActionImage(writer, ActionLinkKind.Edit);
 					writer.RenderEndTag ();				
 					bNeedsComma=true;
 				}
@@ -204,11 +260,7 @@
 					writer.AddStyleAttribute ("cursor", this.GetProxyRow().ExpandHand);				
 					writer.RenderBeginTag (HtmlTextWriterTag.A);
 					writer.AddAttribute (HtmlTextWriterAttribute.Align, "center");
-					writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
-					writer.AddAttribute (HtmlTextWriterAttribute.Title, "Remove");
-					writer.AddAttribute (HtmlTextWriterAttribute.Src, "img/Remove.gif");
-					writer.RenderBeginTag (HtmlTextWriterTag.Img);
-					writer.RenderEndTag ();
+					RenderActionImage(writer, ActionLinkKind.Remove);
 					writer.RenderEndTag ();				
 				}
 			}
@@ -219,21 +271,13 @@
 				writer.AddAttribute (HtmlTextWriterAttribute.Href, String.Format ("javascript: {0}", this.BuildToogleRowScript(String.Format("3,{0}", this.GetProxyRow().ChildRowList))));
 				writer.RenderBeginTag (HtmlTextWriterTag.A);
 				writer.AddAttribute (HtmlTextWriterAttribute.Align, "center");
-				writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
-				writer.AddAttribute (HtmlTextWriterAttribute.Title, "Cancel");
-				writer.AddAttribute (HtmlTextWriterAttribute.Src, "img/Cancel.gif");
-				writer.RenderBeginTag (HtmlTextWriterTag.Img);
-				writer.RenderEndTag ();
+				RenderActionImage(writer, ActionLinkKind.Cancel);
 				writer.RenderEndTag ();
 				writer.Write (" ");
 				writer.AddAttribute (HtmlTextWriterAttribute.Href, String.Format ("javascript: {0}", this.BuildToogleRowScript(String.Format("4,{0}", this.GetProxyRow().ChildRowList))));
 				writer.RenderBeginTag (HtmlTextWriterTag.A);
 				writer.AddAttribute (HtmlTextWriterAttribute.Align, "center");
-				writer.AddAttribute (HtmlTextWriterAttribute.Border, "0");
-				writer.AddAttribute (HtmlTextWriterAttribute.Title, "Update");
-				writer.AddAttribute (HtmlTextWriterAttribute.Src, "img/Update.gif");
-				writer.RenderBeginTag (HtmlTextWriterTag.Img);
-				writer.RenderEndTag ();
+				RenderActionImage(writer, ActionLinkKind.Update);
 				writer.RenderEndTag ();
 			}
 			// Closes the td in every EditStatus case, since it was opened before the status check.
